The three lookups that resolve a card state by id (merged, grafted and boxed) each repeat the same branching. When there is no active save they fall back to a temporary list, but only outside active gameplay. Otherwise they ask the save data. The repetition is written in a roundabout way: the "no save but in gameplay" case falls through to a null-conditional call rather than returning directly. This makes the actual rules hard to see and easy to get out of step between the three kinds. I'd like one shared rule for all three lookups, with exactly the same results as today.

Today GetMergedCardState, GetGraftedCardState and GetBoxedCardState share one shape. Each checks whether ActiveSaveData is null. If it is, and IsInActiveGameplay() is false, it bounds-checks the id against its own temporary list and returns either that entry or null. If there is no save but gameplay is active, the inner block does nothing. Control then drops out of the outer if and reaches the final return ActiveSaveData?.GetXCardState(id), which yields null only because of the null-conditional operator. When a save exists, the same final line forwards the id to the save data.

The three bodies differ only in which temp list they read and which SaveData method they call at the end. The merged variant even carries a stray whitespace-only line where the others are blank, a sign that the copies are maintained by hand. The real rule has three outcomes: no save outside gameplay reads the temp list, no save inside gameplay gives null, and a save forwards the lookup. Because of the fall-through, that rule is implied rather than stated. A reader has to notice that ActiveSaveData is still null at the last line to see why that path returns null.

I want to state the rule once in a private helper. It takes the id, the temp list to consult and a delegate that performs the save-data lookup. Inside, the no-save branch returns directly: the temp entry when not in gameplay and the id is in range, and null otherwise. The save branch calls the delegate with ActiveSaveData and the id. Each public Get method then becomes a one-line call that passes its own temp list and a lambda calling the matching SaveData method. The public signatures stay as they are, so callers keep working unchanged. CardStateModifiers, for example, resolves boxed states through GetBoxedCardState(boxedCardStateId).

The Add counterparts show a similar pattern, and I considered folding them in too. They already read clearly as an if/else with no fall-through. Including them would double the size of the change for little gain in clarity, so I'm leaving them alone. An alternative helper would take an enum naming the card-state kind and switch on it. That would just move the duplication into a switch, and a delegate keeps the helper ignorant of which kind it serves. Func is already available through the System import, and IList comes from System.Collections.Generic, which is also imported. The temp fields are indexed, counted and appended to, so they are probably List<CardState>, which converts to IList<CardState>. I'll check their declarations before relying on that.

The edge cases all need to come out identical. A negative id or one at or beyond the temp list's Count still gives null when there is no save. Inside gameplay with no save, the result is still null without touching the temp list. With a save, negative or out-of-range ids go to the SaveData method exactly as before, because the helper does no bounds check on that path. ActiveSaveData is still read through the property each time, as the old code did, so no caching semantics change.

For example, say there is no active save, we are outside gameplay and tempBoxedCardStates holds three entries. GetBoxedCardState(2) returns the third entry both now and after the refactor, and GetBoxedCardState(5) returns null in both. With the same setup but IsInActiveGameplay() true, GetBoxedCardState(0) currently reaches ActiveSaveData?.GetBoxedCardState(0) and yields null. The new helper returns null from its no-save branch without evaluating the delegate. With an active save, GetMergedCardState(7) calls ActiveSaveData.GetMergedCardState(7) in both versions.

Nothing else in the class has to change, because the helper is private and the lookups keep their names and return types. It sits next to the other deck-state accessors, just ahead of the Add/Get block it serves.

A test should pin down the three-way behaviour for each of the three kinds. It should check the temp-list hit, the out-of-range miss and the in-gameplay null when there is no save, plus forwarding to the save data when one exists. That proves all three lookups still share one rule with the old results.

@@ -660,6 +660,20 @@
         return ActiveSaveData?.GetCachedDeckState();
     }
 
+    CardState GetCardStateFromSaveOrTemp(int id, IList<CardState> tempCardStates, Func<SaveData, int, CardState> getFromSave)
+    {
+        if (ActiveSaveData == null)
+        {
+            if (!IsInActiveGameplay() && id >= 0 && id < tempCardStates.Count)
+            {
+                return tempCardStates[id];
+            }
+            return null;
+        }
+
+        return getFromSave(ActiveSaveData, id);
+    }
+
     public int AddMergedCardState(CardState cardState)
     {
         if (ActiveSaveData == null)
@@ -679,104 +693,62 @@
 
     public CardState GetMergedCardState(int id)
     {
-
+        return GetCardStateFromSaveOrTemp(id, tempMergedCardStates, (saveData, stateId) => saveData.GetMergedCardState(stateId));
+    }
+
+    public int AddGraftedCardState(CardState cardState)
+    {
         if (ActiveSaveData == null)
         {
             if (!IsInActiveGameplay())
             {
-                if (id >= 0 && id < tempMergedCardStates.Count)
-                {
-                    return tempMergedCardStates[id];
-                }
-                return null;
-            }
-        }
-        
-        return ActiveSaveData?.GetMergedCardState(id);
-
-    }
-
-    public int AddGraftedCardState(CardState cardState)
+                tempGraftedCardStates.Add(cardState);
+            }
+            return -1;
+
+        }
+        else
+        {
+            return ActiveSaveData.AddGraftedCardState(cardState);
+        }
+    }
+
+    public CardState GetGraftedCardState(int id)
+    {
+        return GetCardStateFromSaveOrTemp(id, tempGraftedCardStates, (saveData, stateId) => saveData.GetGraftedCardState(stateId));
+    }
+
+    public IReadOnlyList<CardState> GetGraftedCardStates()
+    {
+        if (ActiveSaveData != null)
+        {
+            return ActiveSaveData.GetGraftedCardStates();
+        }
+        else
+        {
+            return Array.Empty<CardState>();
+        }
+    }
+
+    public int AddBoxedCardState(CardState cardState)
     {
         if (ActiveSaveData == null)
         {
             if (!IsInActiveGameplay())
             {
-                tempGraftedCardStates.Add(cardState);
+                tempBoxedCardStates.Add(cardState);
             }
             return -1;
-
         }
         else
         {
-            return ActiveSaveData.AddGraftedCardState(cardState);
-        }
-    }
-
-    public CardState GetGraftedCardState(int id)
-    {
-
-        if (ActiveSaveData == null)
-        {
-            if (!IsInActiveGameplay())
-            {
-                if (id >= 0 && id < tempGraftedCardStates.Count)
-                {
-                    return tempGraftedCardStates[id];
-                }
-                return null;
-            }
-        }
-
-        return ActiveSaveData?.GetGraftedCardState(id);
-
-    }
-
-    public IReadOnlyList<CardState> GetGraftedCardStates()
-    {
-        if (ActiveSaveData != null)
-        {
-            return ActiveSaveData.GetGraftedCardStates();
-        }
-        else
-        {
-            return Array.Empty<CardState>();
-        }
-    }
-
-    public int AddBoxedCardState(CardState cardState)
-    {
-        if (ActiveSaveData == null)
-        {
-            if (!IsInActiveGameplay())
-            {
-                tempBoxedCardStates.Add(cardState);
-            }
-            return -1;
-        }
-        else
-        {
             return ActiveSaveData.AddBoxedCardState(cardState);
         }
     }
 
     public CardState GetBoxedCardState(int id)
     {
-
-        if (ActiveSaveData == null)
-        {
-            if (!IsInActiveGameplay())
-            {
-                if (id >= 0 && id < tempBoxedCardStates.Count)
-                {
-                    return tempBoxedCardStates[id];
-                }
-                return null;
-            }
-        }
-
-        return ActiveSaveData?.GetBoxedCardState(id);
-
+        return GetCardStateFromSaveOrTemp(id, tempBoxedCardStates, (saveData, stateId) => saveData.GetBoxedCardState(stateId));
     }
 
     public IReadOnlyList<CardState> GetBoxedCardStates()
